Long dictations can't be transcribed today. Every recording goes up as one WAV upload, whatever its length. At 16 kHz mono 16-bit that is 32,000 bytes per second, so a recording of a quarter of an hour or more becomes a file that transcription services commonly reject for size. The user then gets an HTTP error instead of text.

Recordings too large for one upload should be transcribed in several parts. Each part should end at a quiet moment so words are not chopped, and the user should get back one combined text. Short recordings and the connection check must behave exactly as they do now.

TranscribeAsync takes the whole `request.Pcm` buffer and hands it to `AudioEncoder.BuildWavRequest` in one piece. It sends the result as the single `file` part of one multipart POST. Nothing checks the size of the buffer first. A 30-minute recording at 16 kHz is 57,600,000 PCM bytes, so the upload carries about 57.6 MB of WAV. A provider that caps upload size answers with an error status. That goes through `BuildHttpError` into a failure result with empty text, so the user loses the whole dictation. The weakness sits squarely in this class's own job of turning recorded audio into text, so the fix belongs here.

I want every upload to stay under a fixed PCM size, and I will express the limit in bytes rather than seconds. A seconds-based limit would be fine at 16 kHz but three times too large at 48 kHz, because request size is what providers limit. I'll use 20 MiB, which is 20,971,520 bytes. At 16 kHz mono 16-bit that is about 655 seconds per segment, and it leaves headroom under the size caps services commonly apply. The value is even, so a cut at the limit never splits a sample.

Cutting exactly at the byte limit would often land inside a word, and both segments would then mis-hear it. So each cut looks back over the last five seconds before the limit. It walks that window in 20 ms frames, sums the absolute sample values of each frame, and cuts in the middle of the quietest one, rounded down to an even byte offset. Frames are decoded little-endian, low byte first, which matches how CheckAsync writes its tone. The comparison is strict, so among equally quiet frames the earliest wins. For digital silence that means the first all-zero frame in the window. I considered cutting at a fixed overlap and de-duplicating words afterwards. That needs text alignment this class has no business doing, and an energy search is cheap and stays within plain arithmetic on the buffer.

The search window always starts at least half the limit past the current offset, because it is capped at half the segment size. Every cut therefore moves forward, and the loop cannot spin. The cut lands at least half a frame before the limit, so no segment exceeds the limit. If the frame were somehow larger than the window, no frame would be scanned and the cut would fall exactly on the limit. The last segment takes whatever remains, including an odd trailing byte if the input had one, just as the single upload does today.

Structurally, the request-building part of TranscribeAsync moves into a private method that sends one segment. The settings, key lookup and Groq key check stay in TranscribeAsync and run once per call. The obvious alternative is to have TranscribeAsync call itself per segment. That would re-read settings and the key for every piece and re-run the key check. A settings change in the middle of a long upload could then send half a recording to one model and half to another. Resolving everything once and passing plain values down keeps one configuration for one recording.

The values passed down are the base URL, model, formatted temperature, resolved language, resolved hint and key. The temperature is formatted up front with the same "0.00" pattern and the same positive-only rule, so 0.2 still becomes "0.20", and zero or negative becomes null, which means the field is not sent. Language and vocabulary hint keep the request-over-config rule. They are simply resolved before the segment loop, so the segment method only checks for blank values. `cfg.BaseUrl` is probably a string, given that it is fed to `BuildUrl` and `IsLoopbackBaseUrl`. I type the parameter that way and let `BuildUrl` run inside the segment method as before.

When the buffer fits, the splitter returns the original array untouched as the only segment. TranscribeAsync then returns the segment method's result directly. Take the 16,000-byte tone from CheckAsync: it is far below the limit, so it produces exactly the request it produces now. It has the same fields, the same headers and the same timing from the per-request stopwatch, and CheckAsync still replaces a successful text with its fixed message. Any recording under 20,971,520 bytes likewise behaves as it does today.

For the 57,600,000-byte example, the first window runs from byte 20,811,520 to 20,971,520. That is 160,000 bytes, or 250 frames of 640 bytes, and the first cut falls somewhere inside it. After two cuts the offset lies between roughly 41.6 and 41.9 million bytes. The remaining 15.7 to 16 million bytes fit in one piece, so the recording goes out as three sequential requests instead of one oversized one.

Segments are sent one after another, not in parallel. Order matters for the joined text, and firing several large uploads at once would invite rate-limit errors. Each successful segment's text is trimmed, blank results are skipped, and the rest are joined with single spaces. The multi-segment result reports success and the combined text. Its timing comes from a stopwatch around the whole loop, so it covers every request but not the splitting work, which runs before the stopwatch starts. The single-segment path keeps its own per-request timing unchanged.

If any segment fails, the call stops there. The warning log records which segment of how many failed, and that segment's failure result is returned as it is. I can't reword the failure message without knowing more of `TranscriptionResult` than its success flag and text, and passing the original error through keeps the existing HTTP, timeout and network messages intact. Text already recognized from earlier segments is dropped. A partial transcript presented as success would be worse than a clear failure, and the caller has no field to signal "partial".

Cancellation needs no extra handling. Each segment's send uses the caller's token. A caller-requested cancel still escapes every catch in the segment method because of the existing filter, so it propagates out of the loop too. A timeout inside one segment becomes that segment's timeout failure and ends the loop like any other failure. Empty audio still returns `TranscriptionResult.Empty()` before any settings or keys are read, and a null request still throws.

Beyond the method split, the comments need mending. The file header gains a sentence about splitting and joining. The comments about temperature and request-over-config resolution move to where that resolution now happens. The "Timing spans…" comment stays with the per-request stopwatch, where it is still accurate. Nothing other code may rely on changes: the public methods keep their signatures, and the helpers used elsewhere in the class, such as the HTTP error description the chat client calls, are untouched. The form fields and the endpoint path are the same, so the server sees the same protocol, just more than once for long audio.

A test should pin down that a buffer of exactly 20,971,520 bytes yields one request whose audio matches the input byte for byte. One byte more should yield two requests. Given a synthetic buffer that is loud everywhere except one silent frame inside the search window, the cut should land in the middle of that silent frame. Every cut should be an even offset, and the segments should concatenate back to the original buffer. With a stub handler, the joined text should be "one two three" for segment responses "one", " two " and "three". It should skip a blank segment text. A failure on the second segment should return that failure and issue no third request.

@@ -3,6 +3,8 @@
  * to a configured transcription endpoint. TranscribeAsync reads the current transcription settings
  * and API key on every call, builds the form, sends it through the named "ai-provider" HTTP
  * client, and maps HTTP errors, timeouts and exceptions into failure results instead of throwing.
+ * Recordings larger than one upload allows are cut at quiet points into several segments that are
+ * sent in order and whose texts are joined with spaces; the first failing segment ends the call.
  * CheckAsync drives the same path with a synthetic tone, so it exercises the real settings, key
  * and network route.
  */
@@ -29,6 +31,16 @@
     private readonly IHttpClientFactory httpClientFactory = httpClientFactory;
     private readonly ILogger<CloudTranscriber> logger = logger;
 
+    // Largest PCM payload sent in one request; 20 MiB is about 655 seconds of 16 kHz mono 16-bit
+    // audio. The value is even so a cut at the limit never splits a sample.
+    private const int MaxSegmentPcmBytes = 20 * 1024 * 1024;
+
+    // How far back from a segment's size limit to look for a quiet place to cut.
+    private const int QuietSearchSeconds = 5;
+
+    // Length of the frames compared when looking for the quietest cut point.
+    private const int FrameMilliseconds = 20;
+
     /// <summary>Transcribes a short generated 440 Hz tone to check the configured endpoint.</summary>
     public async Task<TranscriptionResult> CheckAsync(CancellationToken cancellationToken)
     {
@@ -78,8 +90,50 @@
             return TranscriptionResult.Failure("Transcription API key not configured for the selected provider.");
         }
 
-        var target = BuildUrl(cfg.BaseUrl, "/audio/transcriptions");
-        var wavPayload = AudioEncoder.BuildWavRequest(request.Pcm, request.SampleRate, 1, 16);
+        // Temperature is sent only when positive, formatted to two decimals, so 0.2 becomes
+        // "0.20".
+        var temperature = cfg.Temperature > 0 ? cfg.Temperature.ToString("0.00") : null;
+        // A non-blank language or vocabulary hint on the request wins over the configured one; if
+        // both are blank the field is left out.
+        var language = string.IsNullOrWhiteSpace(request.Language) ? cfg.Language : request.Language;
+        var hint = string.IsNullOrWhiteSpace(request.VocabularyHint) ? cfg.VocabularyHint : request.VocabularyHint;
+
+        // Audio that fits in one upload goes out unchanged in a single request; longer audio is
+        // sent segment by segment with the same settings and key.
+        var segments = SplitForUpload(request.Pcm, request.SampleRate);
+        if (segments.Count == 1)
+        {
+            return await SendSegmentAsync(segments[0], request.SampleRate, cfg.BaseUrl, cfg.Model, temperature, language, hint, apiKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        var total = Stopwatch.StartNew();
+        var texts = new List<string>(segments.Count);
+        for (var index = 0; index < segments.Count; index++)
+        {
+            var segmentResult = await SendSegmentAsync(segments[index], request.SampleRate, cfg.BaseUrl, cfg.Model, temperature, language, hint, apiKey, cancellationToken).ConfigureAwait(false);
+            if (!segmentResult.IsSuccess)
+            {
+                logger.LogWarning("Transcription stopped at segment {Segment} of {Count}", index + 1, segments.Count);
+                return segmentResult;
+            }
+
+            if (!string.IsNullOrWhiteSpace(segmentResult.Text))
+            {
+                texts.Add(segmentResult.Text.Trim());
+            }
+        }
+
+        total.Stop();
+        return new TranscriptionResult(true, string.Join(" ", texts), null, 0, (int)total.ElapsedMilliseconds);
+    }
+
+    /// <summary>Uploads one segment of mono 16-bit PCM as WAV and returns the recognized text.</summary>
+    private async Task<TranscriptionResult> SendSegmentAsync(
+        byte[] pcm, int sampleRate, string baseUrl, string model, string? temperature,
+        string? language, string? hint, string? apiKey, CancellationToken cancellationToken)
+    {
+        var target = BuildUrl(baseUrl, "/audio/transcriptions");
+        var wavPayload = AudioEncoder.BuildWavRequest(pcm, sampleRate, 1, 16);
 
         // Timing spans building the form, sending and reading the body; results from the catch
         // blocks carry no timing.
@@ -92,26 +146,19 @@
             audioContent.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
             content.Add(audioContent, "file", "audio.wav");
 
-            content.Add(new StringContent(cfg.Model), "model");
+            content.Add(new StringContent(model), "model");
             content.Add(new StringContent("json"), "response_format");
 
-            // Temperature is sent only when positive, formatted to two decimals, so 0.2 becomes
-            // "0.20".
-            if (cfg.Temperature > 0)
-            {
-                content.Add(new StringContent(cfg.Temperature.ToString("0.00")), "temperature");
-            }
-
-            // A non-blank language on the request wins over the configured one; if both are blank
-            // the field is left out.
-            var language = string.IsNullOrWhiteSpace(request.Language) ? cfg.Language : request.Language;
+            if (temperature is not null)
+            {
+                content.Add(new StringContent(temperature), "temperature");
+            }
+
             if (!string.IsNullOrWhiteSpace(language))
             {
                 content.Add(new StringContent(language), "language");
             }
 
-            // The vocabulary hint follows the same request-over-config rule.
-            var hint = string.IsNullOrWhiteSpace(request.VocabularyHint) ? cfg.VocabularyHint : request.VocabularyHint;
             if (!string.IsNullOrWhiteSpace(hint))
             {
                 content.Add(new StringContent(hint), "vocabulary_hint");
@@ -163,4 +210,56 @@
             return TranscriptionResult.Failure($"Transcription failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    ///     Cuts mono 16-bit PCM into pieces no larger than the upload limit, ending each piece at the
+    ///     quietest frame near the limit so words are less likely to be split.
+    /// </summary>
+    private static List<byte[]> SplitForUpload(byte[] pcm, int sampleRate)
+    {
+        if (pcm.Length <= MaxSegmentPcmBytes)
+        {
+            return new List<byte[]> { pcm };
+        }
+
+        var segments = new List<byte[]>();
+        var frameBytes = Math.Max(2, sampleRate / 1000 * FrameMilliseconds * 2);
+        var searchBytes = Math.Min(MaxSegmentPcmBytes / 2, sampleRate * 2 * QuietSearchSeconds);
+        var offset = 0;
+        while (pcm.Length - offset > MaxSegmentPcmBytes)
+        {
+            var limit = offset + MaxSegmentPcmBytes;
+            var cut = FindQuietCut(pcm, limit - searchBytes, limit, frameBytes);
+            segments.Add(pcm.AsSpan(offset, cut - offset).ToArray());
+            offset = cut;
+        }
+
+        segments.Add(pcm.AsSpan(offset).ToArray());
+        return segments;
+    }
+
+    /// <summary>Returns an even offset in the middle of the quietest frame between start and end.</summary>
+    private static int FindQuietCut(byte[] pcm, int start, int end, int frameBytes)
+    {
+        var best = end;
+        var bestEnergy = long.MaxValue;
+        for (var frame = start; frame + frameBytes <= end; frame += frameBytes)
+        {
+            long energy = 0;
+            for (var i = frame; i + 1 < frame + frameBytes; i += 2)
+            {
+                // Samples are read little-endian, low byte first, matching how they are written.
+                var sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+                energy += Math.Abs((int)sample);
+            }
+
+            if (energy < bestEnergy)
+            {
+                bestEnergy = energy;
+                best = (frame + frameBytes / 2) & ~1;
+            }
+        }
+
+        return best;
+    }
 }
